In the add-database dialog, any change to the name overwrites the path, even one the user typed deliberately. A hand-entered path should survive later name changes, while an untouched or emptied path keeps following the name, so a chosen path isn't silently lost.

For the PostgreSQL type, txtName_TextChanged assigns a path derived from the name on every change, without looking at what txtPath already holds. That is convenient while the user only fills in the name, but it makes the order of typing matter. Someone who picks a path first and then corrects the name loses the path without any sign. FrmDatabases passes DbPath and DbName to PostgreCreate as two separate values, so a path unrelated to the name is a legitimate choice.

The handler needs to know whether the current path is its own work or the user's. I could set a flag from txtPath_TextChanged, but the handler's own assignment raises that event too, so the flag would need a second guard to tell the two sources apart. Remembering the last derived path and comparing it with txtPath is simpler: if they match, nobody has touched the path. I read the remembered value back from txtPath after the assignment, so it is exactly what the box holds once its own normalization has run.

Take the name "My DB", which gives the path "mydb". The user changes the path to "archive" and then the name to "My DB-1". At present the path becomes "mydb1"; with the comparison it stays "archive". If the path is left alone, the same name change still gives "mydb1" either way.

An empty path counts as untouched. That covers the first derivation, when the box is presumably still blank, and it gives the user a way back: clear the path and the next name change fills it again. Typing the derived text back in also resumes following, which seems harmless. The header comment says each name change rewrites the path, so it has to be corrected as well. A test should pin down the kept path, the untouched path that still follows, and the cleared path that resumes.

@@ -1,8 +1,9 @@
 /*
  * Collects a name, a type and a path for a new database in a modal dialog, and exposes them
  * through read-only properties once Ok passes validation. For PostgreSQL the path is derived from
- * the name. Each change to the name rewrites the path, and each change to the path reduces it to
- * lowercase word characters. The browse and Ok handlers both read the caller's list of existing
+ * the name. Changes to the name rewrite the path until the user enters a different one, and each
+ * change to the path reduces it to lowercase word characters. Emptying the path lets it follow the
+ * name again. The browse and Ok handlers both read the caller's list of existing
  * databases to refuse paths already in use. The caller should check the dialog result before
  * reading DbName, DbPath and DbType.
  */
@@ -322,13 +323,24 @@
                         Close();
                     }
 
+        /// <summary>
+        /// The path last derived from the name. While txtPath still holds it, the path follows
+        /// the name.
+        /// </summary>
+        private string _derivedPath = "";
+
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             // Only the PostgreSQL type derives a path. \w keeps letters, digits and underscores,
             // so "My DB-1" becomes "mydb1". The assignment then raises txtPath_TextChanged, which
             // leaves that result unchanged.
-            if (cmbDBType.Text == "PostgreSQL")
-                txtPath.Text = Regex.Replace(txtName.Text, @"[^\w]+", "").ToLower();
+            if (cmbDBType.Text != "PostgreSQL")
+                return;
+            // Any other non-empty text was entered by the user and is kept.
+            if (txtPath.Text != "" && txtPath.Text != _derivedPath)
+                return;
+            txtPath.Text = Regex.Replace(txtName.Text, @"[^\w]+", "").ToLower();
+            _derivedPath = txtPath.Text;
         }
 
         private void txtPath_TextChanged(object sender, EventArgs e)
